The container adds a session list as a subview but never lays it out. Every resize sizes the tab strip and the session view across the full width and leaves the list at whatever frame it had. In practice the list either overlaps the tabs and session view or ends up somewhere arbitrary. There is also no way to hide it.

The container should reserve a strip along its left edge for the list, using a width that can be set and defaults to a sensible value. The tabs and session view should share the space to its right. It should be possible to hide the list and give the full width back.

Containers with no session list must lay out exactly as they do today.

Today SetSubViewSize handles only two of the three children. It passes newSize.Width to SessionTabs.SessionTabsViewModel.TimeToResize. It pins SessionTabs to the top at x 0 across the whole width. It gives SessionView the rest of the height, also from x 0 across the whole width. The SessionListView setter adds the list with NSWindowOrderingMode.Below, but nothing ever assigns its Frame. A list assigned to the container therefore keeps its old frame and sits underneath whichever of the other two views were added before it, which cover the full width. That is a real gap: the container holds the list and also owns all layout, yet it has no place for the list.

The fix is a left-hand strip owned by the container. I keep two pieces of state in private fields: a list width, defaulting to 200 points, and a flag for whether the list is shown, defaulting to true. I put them in fields rather than in SessionContainerViewModel because that type lives elsewhere and this is purely layout state. Public properties SessionListWidth and ShowsSessionList expose them. The width setter treats negative values as zero, since a negative strip would push the tabs past the left edge.

Showing or hiding the list has to do two things. It sets Hidden on the list view, so a hidden list is not drawn or hit-tested. It also re-runs the layout. I add a small private helper that calls SetSubViewSize with the current Frame.Size, but only when SessionTabs is set. SetSubViewSize dereferences SessionTabs without a check, and callers assign SessionTabs right after construction, so a property set before that point must not crash. The SessionListView setter also applies the current visibility to the new view and calls the same helper. That way a list assigned to an already sized container is placed immediately, without waiting for the next resize.

Inside SetSubViewSize, the list width is zero unless a list exists and is shown. In that case it is the configured width, capped at newSize.Width, and the list gets a frame of x 0, y 0, that width, and the full height. The content width is newSize.Width minus the list width. That content width goes to TimeToResize and becomes the tabs' width. The list width becomes the x origin of both the tabs and the session view. The vertical arithmetic does not change: the tabs still sit at newSize.Height minus their own height, and the session view still spans from 0 up to that point. I extend the existing comment about the coordinate origin to describe the strip, so the comment still matches the code.

I considered letting the list overlay the session view instead of shrinking the content, but the tabs' view model computes how many tabs fit from the width it is given. Handing it the full width while the left part is covered would make it show tabs that cannot be seen. I also considered using Math.Min for the cap, but there is no overload that takes nfloat directly, so a plain conditional keeps the types simple.

Take an 800 by 600 container with 30-point tabs. With no session list, the result is the same as today. TimeToResize gets 800, the tabs are at (0, 570, 800, 30), and the session view is at (0, 0, 800, 570). With a visible list and the default width, the list is at (0, 0, 200, 600). TimeToResize gets 600, the tabs are at (200, 570, 600, 30), and the session view is at (200, 0, 600, 570). If ShowsSessionList is then set to false, the list is hidden and the layout returns to the first case.

There are edge cases. If the container is narrower than the strip, say 150 points wide, the list takes all 150 and the content width is 0, never negative. A hidden list keeps its last frame, which does no harm because it is not drawn. Assigning a null list leaves the list width at zero, as before. The existing callers construct a container, set SessionTabs and SessionView, and never touch the list, so their frames are unchanged.

A test should pin down several things. The frames must match today's values when no list is set. The list, tabs and session view frames must be correct when a list is shown at the default width and at a custom one. Hiding the list must restore the full width to the tabs. A width larger than the container must give a zero content width. Setting the width or the list before SessionTabs is assigned must not throw.

@@ -22,6 +22,10 @@
         /// and write through it.
         /// </summary>
         private SessionContainerViewModel sessionContainerViewModel;
+
+        private nfloat sessionListWidth = 200;
+
+        private bool showsSessionList = true;
 
         public SessionContainer() : base()
         {
@@ -51,6 +55,11 @@
 
                 sessionContainerViewModel.SessionListView = value;
                 AddSubview(value, NSWindowOrderingMode.Below, null);
+                if (value != null)
+                {
+                    value.Hidden = !showsSessionList;
+                }
+                Relayout();
             }
         }
 
@@ -90,6 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Width in points of the strip along the left edge that a visible session list takes.
+        /// Values below zero are treated as zero.
+        /// </summary>
+        public nfloat SessionListWidth
+        {
+            get => sessionListWidth;
+            set
+            {
+                sessionListWidth = value < 0 ? 0 : value;
+                Relayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether the session list is shown. When false the list is hidden and the tabs and
+        /// session view take the full width.
+        /// </summary>
+        public bool ShowsSessionList
+        {
+            get => showsSessionList;
+            set
+            {
+                showsSessionList = value;
+                if (SessionListView != null)
+                {
+                    SessionListView.Hidden = !value;
+                }
+                Relayout();
+            }
+        }
+
+        private void Relayout()
+        {
+            if (SessionTabs != null)
+            {
+                SetSubViewSize(Frame.Size);
+            }
+        }
+
         public override bool WantsLayer { get => true; set => base.WantsLayer = value; }
 
         public override void SetFrameSize(CGSize newSize)
@@ -101,13 +150,23 @@
         {
             // SessionTabs must be set before any resize because it is used without a null check.
             // The origin is at the bottom left, so with a height of 600 and 30-point tabs, the
-            // tabs sit at y 570 and the session view spans 0 to 570.
-            SessionTabs.SessionTabsViewModel.TimeToResize(newSize.Width);
-            SessionTabs.Frame = new CGRect(0, newSize.Height - SessionTabs.Frame.Height, newSize.Width, SessionTabs.Frame.Height);
+            // tabs sit at y 570 and the session view spans 0 to 570. A visible session list takes
+            // a strip of SessionListWidth points along the left edge, capped at the full width,
+            // and the tabs and session view share the width to its right.
+            nfloat listWidth = 0;
+            if (SessionListView != null && showsSessionList)
+            {
+                listWidth = sessionListWidth < newSize.Width ? sessionListWidth : newSize.Width;
+                SessionListView.Frame = new CGRect(0, 0, listWidth, newSize.Height);
+            }
+            nfloat contentWidth = newSize.Width - listWidth;
+
+            SessionTabs.SessionTabsViewModel.TimeToResize(contentWidth);
+            SessionTabs.Frame = new CGRect(listWidth, newSize.Height - SessionTabs.Frame.Height, contentWidth, SessionTabs.Frame.Height);
 
             if (SessionView != null)
             {
-                SessionView.Frame = new CGRect(new CGPoint(0, 0), new CGSize(newSize.Width, newSize.Height - SessionTabs.Frame.Height));
+                SessionView.Frame = new CGRect(new CGPoint(listWidth, 0), new CGSize(contentWidth, newSize.Height - SessionTabs.Frame.Height));
             }
 
             SessionTabs.UpdateTabsToShow();
